The weapon details panel asks for the equipped weapon's attributes at both its current and its next enhance level, but shows only the current ones. A player deciding whether to enhance cannot see there what the next level brings. Add a setting on the panel, off by default, that shows next to each listed attribute how much it changes at the next level, and adds the next level's buff text under the current one. Where the next level changes nothing or does not exist, show only today's text. Panels that leave the setting off must look exactly as they do now.

The panel already pays for data it never uses. getWeaponSingleAttrList fills two lists by reference, curLvAttrDic and nextLvAttrDic, and the comment above the call admits that only the current-level one is shown. Each row then writes attrValue alone into its content text. The next-level figures are in memory at the moment the rows are drawn and are simply dropped, so the gap is one of display and not of data.

I want this to be a choice per panel, so I add a public bool, m_showNextLv, beside the other public fields, with false as its value. WeaponView calls setDetails with no arguments, so a field lets that call stand as it is, whereas a parameter would push the decision into the caller. A field can also probably be ticked in the inspector like its neighbours, which suits a decision about layout. It is read each time setDetails runs, so switching it at runtime takes effect on the next refresh.

For an attribute row I show the gain after the current value instead of replacing the value or printing two totals. The player's question is what the level adds, and a short suffix puts the least strain on a label sized for one number. Take an attribute worth 120 now and 135 at the next level. The present line writes "120". With the setting on, the row reads "120 (+15)"; with it off, the text is still built by the same StringUtils.combine call and comes out as "120".

The two lists have to be matched by m_key and not by index. Nothing in the call promises that both lists come back in the same order or with the same length, and pairing by position could put one attribute's gain on another attribute's row without any visible sign of error. A linear search through the next-level list is fine here, since a weapon probably has only a handful of attributes and the search runs only when the panel is filled with the setting on.

Several cases collapse into showing only the current value. If the next list has no entry for the attribute, which is probably what a fully enhanced weapon gives, the helper returns an empty string. If the entry exists but holds the same number, it returns an empty string as well, because "(+0)" is noise. Should a level ever lower an attribute, say from 120 to 110, the row reads "120 (-10)": the negative number carries its own sign, so I add the plus only for positive gains. Hiding a drop would mislead the player.

One assumption needs checking: I take the entries in nextLvAttrDic to be full values at the next level, not increments over the current one. The list names and the shared KeyValueVO type point that way, but the controller decides it. If it handed back increments, the subtraction would give wrong figures, so this is worth comparing against a real weapon before the setting is turned on in any panel.

The buff needs the same treatment, or the preview would tell only half of what an enhancement does. getWeaponBuffDesc already takes an enhance level, so asking it for the level plus one gives the next text with the same wording and number handling as the current one. It also returns an empty string when no level row matches, which is just the signal I need at the top level. I leave its signature and body alone, because the enhance, tips, shop and role-check screens call it too and must keep getting the same strings.

The next buff text goes on its own line, introduced by the level it belongs to. For a weapon at level 3 the content becomes the current description, a line break, then "+4: " and the next description. A plus and a number need no translation, so I avoid putting a hardcoded word in one language into the panel. If the next description is identical to the current one, nothing is appended, since repeating a sentence says nothing. The extra line needs vertical room in the label, which is another reason to keep the setting off until a layout has been checked.

An attribute that first appears at the next level gets no row, because the rows still follow the current-level list. Giving it one would mean choosing how to show a value the weapon does not yet have, and that goes beyond previewing what is on the panel.

A test should pin down both sides of the switch. With it off, an attribute of 120 gives "120" and the buff content equals what getWeaponBuffDesc returns for the current level. With it on, the useful cases are a gain, a drop, an equal value, a missing key, and a next list in a different order from the current one. For the buff they are a changed next description, an unchanged one, and no row for the next level. The comment at the controller call also has to change, since the second list is now read.

@@ -4,7 +4,8 @@
  * the weapon from the item controller and looks up its config. It then asks the controller for the
  * attribute lists and looks up buff level data for the buff. getWeaponBuffDesc is static, so the
  * same buff text can be built from a buff config, enhance level, quality and weapon id without an
- * instance. The button listener methods do nothing.
+ * instance. With m_showNextLv set, the rows and the buff text also preview the next enhance level.
+ * The button listener methods do nothing.
  */
 using System.Collections.Generic;
 using com.bridano.v2.item;
@@ -20,6 +21,12 @@
         public TextFieldWrapper m_buffValueTxt; 
         [UnityEngine.HideInInspector]
         public WeaponView m_view;
+        /// <summary>
+        /// Also shows what the next enhance level changes: the gain after each attribute value and
+        /// the next buff text under the current one. Read on every setDetails call. Leave it off
+        /// where the labels have no room for the longer text.
+        /// </summary>
+        public bool m_showNextLv = false;
         /// <summary>
         /// Attribute lists are kept between calls and cleared, so setDetails reuses them instead of
         /// allocating each time.
@@ -91,8 +98,9 @@
               nextLvAttrDic.Clear();
            }
 
-          // The controller fills both lists by reference for the weapon's unique id; only the
-          // current-level list is shown below.
+          // The controller fills both lists by reference for the weapon's unique id. The
+          // current-level list decides the rows below; the next-level list is only read for the
+          // gains when m_showNextLv is set.
           AppCC.instance.itemController.getWeaponSingleAttrList(clientWeapon.uniqueid, ref curLvAttrDic, ref nextLvAttrDic);
 
            // Hides all rows first so rows left over from a weapon with more attributes do not stay
@@ -112,7 +120,12 @@
                int attrValue = curLvAttrDic[i].m_value;
                itemhook.m_label.text = ConfigDataManagerCenter.getPkAttriName(attrtype);
                itemhook.m_bgSP.spriteName = StringUtils.combine("icon_pkAttr_", attrtype);
-               itemhook.m_content.text = StringUtils.combine(string.Empty, attrValue.ToString());
+               string attrText = StringUtils.combine(string.Empty, attrValue.ToString());
+               if (m_showNextLv)
+               {
+                   attrText = StringUtils.combine(attrText, getNextLvGainText(attrtype, attrValue));
+               }
+               itemhook.m_content.text = attrText;
                itemhook.show();
            }
 
@@ -132,6 +145,9 @@
                 m_buffContain.show();
                 WeaponBuffConfigData configBuff= ConfigDataManagerCenter.getInstance().getData(ConfigDataType.WEAPON_BUFF, buffid) as WeaponBuffConfigData;
                 string weaponBuffDesc = getWeaponBuffDesc( configBuff, clientWeapon.enhance_level, weaponConfig.getQuality(), weaponConfig.getId());
+                if(m_showNextLv){
+                    weaponBuffDesc += getNextLvBuffLine(configBuff, clientWeapon.enhance_level, weaponConfig.getQuality(), weaponConfig.getId(), weaponBuffDesc);
+                }
                 m_buffValueTxt.m_content.text =  weaponBuffDesc;
                 m_buffValueTxt.m_label.text = configBuff.getName();
                 // The icon sprite name is the fixed prefix joined with the buff's icon value.
@@ -139,6 +155,41 @@
                 m_buffValueTxt.m_SP.spriteName = iconname;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text to put after a current attribute value, e.g. 120 now and 135 at the next level
+        /// gives " (+15)". Empty when the next level has no entry for the attribute or leaves its
+        /// value unchanged.
+        /// </summary>
+        private string getNextLvGainText(int attrtype, int attrValue)
+        {
+            // Matched by key, as the two lists need not share order or length.
+            foreach (KeyValueVO next in nextLvAttrDic)
+            {
+                if (next.m_key != attrtype)
+                    continue;
+                int gain = next.m_value - attrValue;
+                if (gain == 0)
+                    break;
+                // A negative gain brings its own sign.
+                string sign = gain > 0 ? "+" : string.Empty;
+                return " (" + sign + gain + ")";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Extra line with the buff text of the level after enhancelv, led by that level, e.g. "+4: ".
+        /// Empty when there is no such level or its text equals curDesc.
+        /// </summary>
+        private static string getNextLvBuffLine(WeaponBuffConfigData configBuff,int enhancelv,int quality,int weapinid,string curDesc){
+            int nextlv = enhancelv + 1;
+            string nextDesc = getWeaponBuffDesc(configBuff, nextlv, quality, weapinid);
+            if(nextDesc==string.Empty || nextDesc==curDesc){
+              return string.Empty;
+            }
+            return "\n+" + nextlv + ": " + nextDesc;
         }
 
         /// <summary>
